The grid-based transformation model can only interpolate offsets for one point per call. Anyone holding a line or a list of points in one array has to slice it by hand, and handing over the whole array gives back a single pair of offsets with no hint that the rest is ignored.

We want to ask the model for the offsets of all points packed in one array, including points that carry a height after X and Y. A badly sized array should be refused clearly, and a failure should say which point caused it. Existing single-point calls must behave as before.

The model wrapper offers one way to get offsets: InterpolateOffsets takes a double array called XY and hands back one dX and one dY. The declaration of the native export has the same shape, with an array going in and two plain doubles coming out. So one call means one point, whatever the length of the array.

That becomes awkward as soon as the caller has more than one point. Coordinates for a line or a set of stations are naturally kept packed, X and Y after each other, and the XY parameter looks as if it would take such an array. It does take it, in the sense that nothing objects: the comment on the method says there is no managed check of the length, and the comment on the import says the array arrives as a pointer with no element count. The native side therefore cannot know that more points follow.

Take the array 10, 20, 30, 40 as an example. Passed to InterpolateOffsets today, it yields one dX and one dY, most likely for the point 10, 20, and the second point is dropped in silence. To get both answers the caller has to allocate a small array, copy each pair into it, call twice and collect the results. That is a loop every such caller has to write again, with the stride arithmetic to get wrong each time.

I want that loop to live next to the export it depends on. The new method, InterpolateOffsetsAtPoints, takes the packed array and returns two arrays, one of X offsets and one of Y offsets, with index i in both belonging to point i. For 10, 20, 30, 40 it calls the export once with 10, 20 and once with 30, 40, and gives back two arrays of length two.

I considered making this an overload of InterpolateOffsets whose out parameters are arrays. The two signatures would differ only in the types behind the out parameters, so a call that lets the compiler infer those with out var would become ambiguous. A separate name costs nothing and keeps every existing call bound to exactly what it is bound to now.

A batch export on the native side would save the repeated crossings, but the import takes no count, and I know of no other export that does this job. Declaring one on a guess would only fail when it is first called. Looping over the known export is the honest option, and the cost per point is the same as a hand-written loop already pays.

Points often carry a height, so the packed layout needs a stride. I make it an optional last parameter, CoordinatesPerPoint, which defaults to two. With a stride of three, the array 10, 20, 5, 30, 40, 6 is read as two points whose first two values are X and Y. The minimum of two sits in a named constant that serves both as the default and as the lower bound, so the two cannot drift apart.

The scratch array handed to the export is as long as the stride, not always two. The import comment warns that the array must hold every coordinate the native routine reads, and I do not want to decide here how many that is. The name XY and the two offsets suggest two, which is probably right. Copying the whole point means the export sees just what it would see if the caller passed that point alone, so the batch form makes no stronger assumption than the single form.

Layout mistakes have to be caught before any native call, because a pointer without a count gives the other side no chance to notice them. A null array, a stride below two and a length that is not a multiple of the stride each get an argument exception. Five values with a stride of two is the typical slip: the message states both numbers, and no point is interpolated. Rounding down to two points would repeat the silent loss I am trying to remove.

There is a limit to what that check can see. Six values that really are two points with heights, passed without the stride, also form three valid pairs, and the method computes offsets for 10, 20, then 5, 30, then 40, 6. Nothing in the numbers reveals this, so the comment spells out the layout. An empty array, on the other hand, is a sound request with zero points and yields two empty arrays without touching the model.

For native failures I keep the convention of the neighbouring methods: a negative HRESULT becomes a COMException carrying the code. The message differs in one respect, since it names the zero-based index of the point that was refused. Without that, a caller with hundreds of points knows only that something in the list is bad. A point outside the grid is probably the common cause, but I do not know which code reports it, so I treat all failures alike.

I stop at the first failure and do not fill the gap with a zero or a NaN. A zero looks like a legitimate offset, and a NaN would travel into later arithmetic while the code explaining it is lost. The results are gathered in local arrays and assigned to the out parameters only when every point has succeeded, so a caller that catches the exception never finds a half-filled array in its own variables.

The single-point method keeps its body and its lack of checks. Tightening it here could break a caller that relies on it, so its comment only gains a pointer to the packed form. The header comment does need mending, because it counts three methods and speaks of offsets at a point, and because argument exceptions join the COMException. Elsewhere in the program the model is used through its Dataset string, and AlrinorCSCSModelClass derives from it, so that class gains the method as well.

A test should pin the agreement between the two forms: for a valid model, each index in the packed result equals what InterpolateOffsets returns for that point alone, with strides of two and three. It should also cover the empty array, the null array, a stride of one, and five values with a stride of two. If a point that the model refuses is easy to construct, placing it second and expecting index 1 in the message and the original code in the exception covers the failure path. The layout cases do not depend on grid data, though constructing the wrapper probably still needs the native library.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native grid-based transformation model with mostly read-only metadata, one writable
- * Dataset string, and three methods that check the model or interpolate offsets at a point.
+ * Dataset string, and methods that check the model or interpolate offsets, either at one point or
+ * at every point packed into a single array.
  * Properties go through the inherited GetProperty and SetProperty helpers, while the methods call
- * their exports directly and throw a COMException on any negative HRESULT. Strings cross the
+ * their exports directly and throw a COMException on any negative HRESULT. The packed form also
+ * checks the layout of its array first and throws an argument exception if that is wrong.
+ * Strings cross the
  * boundary as BSTRs and enums as ints. The creation time crosses as a double that is converted to
  * a DateTime on read.
  */
@@ -13,6 +16,16 @@
     [System.Runtime.InteropServices.GuidAttribute("D0707469-4951-4FEB-823A-8FFCE2FDAD09")]
     public class IGridBasedTransformationModel : ALRINOR.Zeno.ComObject<IGridBasedTransformationModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// A point takes at least an X and a Y. Packed points may carry further values, such as a
+        /// height, after those two.
+        /// </summary>
+        private const int MinCoordinatesPerPoint = 2;
+
+        #endregion
+
         #region Constructor
 
         public IGridBasedTransformationModel() : base() {}
@@ -98,6 +111,7 @@
         /// <summary>
         /// XY arrives as a pointer to its first element with no element count, so the array must
         /// hold every coordinate the native routine reads. The two offsets come back in dX and dY.
+        /// One call covers one point, so InterpolateOffsetsAtPoints calls this once per point.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("SpatialReferences")]
         static extern int IGridBasedTransformationModel_InterpolateOffsets(System.IntPtr ipI, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] double[] XY, out double dX, out double dY);
@@ -109,13 +123,46 @@
         #region Methods
 
         /// <summary>
-        /// The array is passed on as is, with no managed check of its length or of null.
+        /// The array is passed on as is, with no managed check of its length or of null. It stands
+        /// for a single point. Use InterpolateOffsetsAtPoints for an array that packs several.
         /// </summary>
         public void InterpolateOffsets(double[] XY, out double dX, out double dY)
         {
             int hr = IGridBasedTransformationModel_InterpolateOffsets(m_ip, XY, out dX, out dY);
             if (hr < 0)
                 throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
+        }
+
+        /// <summary>
+        /// Interpolates the offsets of every point packed into Coordinates, in order. Each point
+        /// takes CoordinatesPerPoint consecutive values, of which the first two are X and Y.
+        /// dX[i] and dY[i] belong to point i, and an empty array yields two empty arrays.
+        /// </summary>
+        /// <remarks>
+        /// The first point that fails ends the call. The COMException names its zero-based index
+        /// and carries the code, and no offsets are handed back.
+        /// </remarks>
+        public void InterpolateOffsetsAtPoints(double[] Coordinates, out double[] dX, out double[] dY, int CoordinatesPerPoint = MinCoordinatesPerPoint)
+        {
+            int nPoints = CountPoints(Coordinates, CoordinatesPerPoint);
+            double[] offsetsX = new double[nPoints];
+            double[] offsetsY = new double[nPoints];
+
+            // The export gets a pointer without a count. Copying the whole point, and not just X
+            // and Y, hands it the same values as a call for that point alone.
+            double[] XY = new double[CoordinatesPerPoint];
+            for (int i = 0; i < nPoints; i++)
+            {
+                System.Array.Copy(Coordinates, i * CoordinatesPerPoint, XY, 0, CoordinatesPerPoint);
+
+                int hr = IGridBasedTransformationModel_InterpolateOffsets(m_ip, XY, out offsetsX[i], out offsetsY[i]);
+                if (hr < 0)
+                    throw new System.Runtime.InteropServices.COMException(string.Format("Failed to call method at point {0}.", i), hr);
+            }
+
+            // Assigned last, so that a failure never leaves the caller with half-filled arrays.
+            dX = offsetsX;
+            dY = offsetsY;
         }
 
         /// <summary>
@@ -142,6 +189,26 @@
             return bIsValid;
         }
 
+        /// <summary>
+        /// Checks the layout of a packed array and returns the number of points in it. A length
+        /// that leaves a partial point at the end is refused rather than rounded down.
+        /// </summary>
+        private static int CountPoints(double[] Coordinates, int CoordinatesPerPoint)
+        {
+            if (Coordinates == null)
+                throw new System.ArgumentNullException("Coordinates");
+
+            if (CoordinatesPerPoint < MinCoordinatesPerPoint)
+                throw new System.ArgumentOutOfRangeException("CoordinatesPerPoint", CoordinatesPerPoint, "A point needs at least an X and a Y.");
+
+            if (Coordinates.Length % CoordinatesPerPoint != 0)
+                throw new System.ArgumentException(
+                    string.Format("The array holds {0} values, which is not a whole number of points with {1} values each.", Coordinates.Length, CoordinatesPerPoint),
+                    "Coordinates");
+
+            return Coordinates.Length / CoordinatesPerPoint;
+        }
+
         #endregion
     }
 
